A daily report's vehicle entry carries working start and end times but cannot say how long the machine worked. Subtracting them goes wrong for night work, because both times are entered on the report's date and the end then precedes the start. The entry should give its own length of work, correct across midnight, and tell whether it ran past midnight, with the saved XML unchanged.

The class holds a start and an end working time and nothing derived from them. Its setters store whatever they are given, without validation, so anyone who wants the length of work has to subtract the two values and decide alone what a negative result means. That case is quite ordinary: the data entry form builds both times from the same report date plus a typed time of day, so a machine that starts in the evening and stops the next morning is recorded with an end that lies before its start.

Take a start of 17:00 and an end of 08:00 on one date. Today the only thing available is the plain subtraction, which gives minus 9 hours. With the new members, `EndsNextDay` is true and `WorkingDuration` is 15 hours. For a day shift from 08:00 to 17:00 the subtraction gives 9 hours, `EndsNextDay` is false, and `WorkingDuration` is the same 9 hours.

I could instead have the `EndWorkingTime` setter move an early end to the following day. I reject that because the setter would then depend on the start having been assigned first, and it would change the value that gets written out and stored. Throwing from the setter is no better, since it would refuse night entries that are accepted now. A computed reading leaves both stored times exactly as entered and puts the interpretation in one place. I expose the midnight test separately because a screen or printout may want to mark such an entry, and the duration uses the same test, so the two cannot disagree.

The rule applies only when both values fall on the same date. If the end is already dated the next day, the difference is right as it stands and no day must be added. If the end is dated on an earlier day, that is more likely wrong data than a night shift, so the duration stays negative and does not hide it. Equal times give zero, not 24 hours: the values cannot tell the two apart, and an entry with no work is the safer reading.

Neither member has a setter, so `XmlSerializer` would pass over them anyway, but I mark both with `XmlIgnore` to make the intent plain. The header comment says that the public properties round-trip as elements, which is no longer true of all of them, so it has to be narrowed to the settable ones. Code that lists properties by reflection, such as a grid that generates its own columns, would see two more; whether any exists still has to be checked. Tests should pin down the day shift, the same-date night shift, an end dated the next day, equal times, an end on an earlier date, and serialized output that contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Records one vehicle or machine entry of a daily report. It holds the person, date, construction
  * and sequence codes, the model, capacity, owner and driver as text, and working start and end
- * times. It is a plain XmlSerializer class rooted at DailyDataVehicles, and its public properties
- * round-trip as elements. Setters store values without validation.
+ * times. It is a plain XmlSerializer class rooted at DailyDataVehicles, and its settable public
+ * properties round-trip as elements. Setters store values without validation. The length of work
+ * is computed from the two working times and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,6 +160,32 @@
             }
         }
         /// <summary>
+        /// True when the end time is earlier than the start time on the same date, which is read
+        /// as work that ran past midnight. The stored times are left as they were entered.
+        /// </summary>
+        [XmlIgnore]
+        public bool EndsNextDay {
+            get {
+                return m_EndWorkingTime.Date == m_StartWorkingTime.Date
+                    && m_EndWorkingTime < m_StartWorkingTime;
+            }
+        }
+        /// <summary>
+        /// Length of work from start to end, with one day added when EndsNextDay is true: start
+        /// 17:00 with end 08:00 on the same date gives 15 hours. Equal times give zero, and an
+        /// end on an earlier date gives a negative value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan WorkingDuration {
+            get {
+                TimeSpan duration = m_EndWorkingTime - m_StartWorkingTime;
+                if (EndsNextDay) {
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
+            }
+        }
+        /// <summary>
         /// EntryDate and UpdateDate likewise capture the construction time and change only when
         /// set.
         /// </summary>
